The forceIsProcessableHeaderProject setting exists to let projects with fishy layouts through the header upgrade, including projects whose layout is undefined or missing. Working out where such a project's old header can be still asks for the native name of that unusable layout. This can fail, or match a table entry that sends the search to a stock image of a layout that isn't there. A forced project without a usable layout should get the default places, article then page attributes, without its layout name being consulted. Results for all other projects must stay the same.

IsProcessableProject has two ways of saying yes. One requires that SettingsLayout.IsLayoutDefined and SettingsLayout.ExistsLayout both hold and that the native layout name occurs in Infos. The other is the forceIsProcessableHeaderProject setting, which admits any project that is neither null nor a widget project. Because && binds tighter than ||, the setting is consulted even when the layout is undefined or does not exist, and the remark beside it about fishy layouts says that this is intended.

The trouble is in GetLookupInfo. It asks IsProcessableProject, and on a yes goes straight to Infos.FirstOrDefault with a lambda that calls NativeLayoutNameHelper.GetNativeLayoutName(project). A yes does not tell it which of the two ways applied. On the first way the name is safe to ask for, since the layout is known to be defined and present. On the second nothing has been established about the layout, yet the name is requested all the same. The guard that IsProcessableProject puts in front of the helper is simply lost between the two methods.

I take a project with IsLayoutDefined false and the setting at true. Today IsProcessableProject short-circuits past Infos.Any, reads the setting and returns true. GetLookupInfo then enters its branch and calls the name helper for the first entry of Infos. What the helper does with an undefined layout still has to be checked; probably it either throws or answers with some fallback name. If it throws, the maintenance setting breaks exactly the project it is meant to rescue. If it answers with a name that happens to be in the table, the result is that entry, and its places may include HeaderLocation.Layout.

With the new lines the same project passes IsHeaderCandidate, HasUsableLayout returns false, FindInfo returns null before touching the helper, and GetLookupInfo falls back to def. Its Where is then article followed by attribute. IsProcessableProject still returns true for it, because a null from FindInfo only means that the decision moves on to the setting. So the project is still admitted, and the places it gets no longer depend on a layout that is not usable.

For an ordinary project nothing moves. Take a defined, existing layout whose native name differs from a table entry only in case. Today Any finds it, and FirstOrDefault returns that entry. After the change FindInfo finds the same first matching entry with the same InvariantCultureIgnoreCase comparison, so IsProcessableProject is true without the setting and GetLookupInfo returns that entry. If the name is not in the table, FindInfo gives null, and both the default places and the dependence on the setting remain as they are.

The narrowest repair would be to repeat the two layout checks inside GetLookupInfo. I prefer to have one private method that answers which entry belongs to a project, and to let both public methods use it. The present fault comes from two copies of the same search, one guarded and one not, and a second copy of the condition would leave room for them to drift apart again. With FindInfo the guard and the helper call sit together, and no caller in this class can reach one without the other.

Another possibility is to tighten the setting so that it admits only projects with a usable layout. That would also avoid the bad call, but it defeats the purpose written next to the setting, and it would silently exclude projects that can be upgraded today. Catching an exception around the helper is no better: it would hide genuine failures, and it would do nothing about the case where the helper returns a misleading name. The default order is the sensible answer here, since it never looks at the layout.

Null and widget projects need care, because they are rejected outright and the setting must not change that. I keep that check in IsHeaderCandidate, which both public methods ask first, so IsProcessableProject returns false and GetLookupInfo returns def for them, as they do now. It also means FindInfo and HasUsableLayout can dereference the project without checks of their own.

GetLookupInfo no longer goes through IsProcessableProject, so I have to be sure that this is equivalent. Today it returns def both for a rejected project and for an admitted one whose name is not in the table, which means the setting never decides between an entry and the default as long as the layout is usable. It matters only when the layout is unusable, and that is the faulty case. Dropping the call therefore loses nothing, and the setting is read only where admission is decided.

One consequence deserves to be stated openly. If the helper can name a layout that is defined but no longer exists, a forced project of that kind can receive a table entry today, and from now on it receives the default. I think that is right: the only place an entry could add is the layout itself, and a stock image from a layout that does not exist is not something to rely on. Articles and page attributes are still tried for such a project.

The outward surface stays put. MainHeaderArticleConverter checks IsProcessableProject, then takes GetLookupInfo and passes its Where along, and the signatures and types of all three are untouched. The name comparison moves into a small private method on the entry, so the table search reads plainly and the native name is resolved once per search instead of once per entry. The comments on the default, on the table and at the top of the file also need to say what now holds for projects without a usable layout.

A test should pin down the forced case first: setting on, layout undefined, then layout defined but missing, with IsProcessableProject true and Where equal to article then attribute both times. Next to it belong a usable layout that is in the table, one that is not, with the setting on and off, and null and widget projects with the setting on, which must still be refused. Project settings are probably awkward to build in isolation, so a prepared project whose layout folder has been removed may be the practical way to cover the missing layout.

@@ -2,7 +2,9 @@
  * Maps a project's native layout name to the ordered places where its pre-upgrade header can be:
  * an article, page attributes, or the layout's stock image. It also decides whether the header
  * upgrade handles a project at all. Layout names are compared case-insensitively against a fixed
- * table, and a layout missing from the table gets a default of article, then attribute.
+ * table, and a layout missing from the table gets a default of article, then attribute. A project
+ * that only the configuration lets in, without a usable layout, gets the same default, and its
+ * native layout name is never asked for.
  * HeaderOnPageLocator tries the places in each entry's order, so the first place holding a header
  * wins.
  */
@@ -24,24 +26,24 @@
   {
     public static bool IsProcessableProject(WebProject project)
     {
-      // Null and widget projects are rejected outright. Because && binds tighter than ||, the
-      // forceIsProcessableHeaderProject appSettings flag admits any other project, even one whose
-      // layout is undefined, missing or not in Infos.
-      return project != null && !project.IsWidgetWebProject &&
-             (project.SettingsLayout.IsLayoutDefined && project.SettingsLayout.ExistsLayout &&
-              Infos.Any(
-                info =>
-                string.Equals(info.LayoutName, NativeLayoutNameHelper.GetNativeLayoutName(project),
-                              StringComparison.InvariantCultureIgnoreCase))
-              ||
-              ConvertHelper.ToBoolean(
-                ConfigurationManager.AppSettings[
-                  "forceIsProcessableHeaderProject" /* maintainance: for projects with fishy layouts */]));
+      // Null and widget projects are rejected outright, whatever the configuration says.
+      if (!IsHeaderCandidate(project))
+        return false;
+
+      // A usable layout that is listed in Infos needs no flag.
+      if (FindInfo(project) != null)
+        return true;
+
+      // The flag admits any other project, even one whose layout is undefined, missing or not in
+      // Infos. GetLookupInfo answers with the default places for all of these.
+      return ConvertHelper.ToBoolean(
+        ConfigurationManager.AppSettings[
+          "forceIsProcessableHeaderProject" /* maintainance: for projects with fishy layouts */]);
     }
 
     /// <summary>
     /// Builds a new instance with a null layout name on every read. It checks article first, then
-    /// attributes, and never the layout.
+    /// attributes, and never the layout, so it also suits a project without a usable layout.
     /// </summary>
     private static HeaderLookupInfo def
     {
@@ -52,11 +54,35 @@
     }
     public static HeaderLookupInfo GetLookupInfo(WebProject project)
     {
-      // A project admitted only through the config flag can have a layout that is not in Infos.
-      // FirstOrDefault then yields null and the default is used.
-      if (IsProcessableProject(project))
-        return Infos.FirstOrDefault(info => string.Equals(info.LayoutName, NativeLayoutNameHelper.GetNativeLayoutName(project), StringComparison.InvariantCultureIgnoreCase)) ?? def;
-      return def;
+      if (!IsHeaderCandidate(project))
+        return def;
+
+      // A project admitted only through the config flag can have a layout that is undefined, missing
+      // or not in Infos. FindInfo then yields null and the default is used.
+      return FindInfo(project) ?? def;
+    }
+
+    private static bool IsHeaderCandidate(WebProject project)
+    {
+      return project != null && !project.IsWidgetWebProject;
+    }
+
+    private static bool HasUsableLayout(WebProject project)
+    {
+      return project.SettingsLayout.IsLayoutDefined && project.SettingsLayout.ExistsLayout;
+    }
+
+    /// <summary>
+    /// Returns the entry for the project's layout, or null if the layout is unusable or not in Infos.
+    /// The native layout name is only asked for when the layout is defined and exists.
+    /// </summary>
+    private static HeaderLookupInfo FindInfo(WebProject project)
+    {
+      if (!HasUsableLayout(project))
+        return null;
+
+      var nativeLayoutName = NativeLayoutNameHelper.GetNativeLayoutName(project);
+      return Infos.FirstOrDefault(info => info.IsForLayout(nativeLayoutName));
     }
 
     /// <summary>
@@ -70,6 +96,12 @@
 
     public string LayoutName { get; private set; }
     public HeaderLocation[] Where { get; private set; }
+
+    private bool IsForLayout(string nativeLayoutName)
+    {
+      return string.Equals(LayoutName, nativeLayoutName, StringComparison.InvariantCultureIgnoreCase);
+    }
+
     public bool CanTakeImageFromLayoutAndTextFromAttributes
     {
       get
@@ -84,7 +116,8 @@
 
     /// <summary>
     /// Names must match NativeLayoutNameHelper output up to case. Only the first entry with a given
-    /// name is ever found.
+    /// name is ever found. Search it through FindInfo, which leaves out projects without a usable
+    /// layout.
     /// </summary>
     public static readonly HeaderLookupInfo[] Infos = new[]
       {
